The secret-panel unlock dialog appears only once: on the call that first raises the saved rare unlock level to a higher value. If the player dismisses it too fast or wants to read it again, there is no way to bring it back. Calling the unlock again with the same level deliberately shows nothing. We want the unlock manager to be able to re-show the dialog for the level already reached, for example from a menu. It should appear straight away instead of after the usual delay, and do nothing when no dialog-worthy level has been reached yet.

Today `_unlockRarePanel` reads the saved level from `SaveWrapper` under `KeyDefine.RARE_UNLOCK_LEVEL`. It returns early unless the new level is strictly higher. It then saves the new level and, from level 3 upward, builds a `DialogParams` whose level and message key are offset by two. It hands that to `_rareDialog`, which waits 1.5 seconds on `GameUtil.Instance` before playing the sound and adding the dialog. The early return is right for the unlock path. The tutorial calls `exec` with level 1 and the block manager calls it with whatever level it computes, so repeats must not re-save or re-announce anything. But it also means the dialog text is unreachable once shown. No public entry point builds the dialog without also going through the "higher than saved" gate.

I could make `exec` show the dialog again when the level equals the saved one. That changes what current callers get. The block manager probably calls it repeatedly with the same level during play, and suddenly every such call would pop a dialog. So the replay has to be a separate, explicit public method that leaves `exec` and the unlock path exactly as they are.

The replay needs the same title and message keys as the unlock. Instead of duplicating the offset-by-two logic, I pull the construction of the `DialogParams` out into a private helper that takes the unlock level and returns the filled-in params. `_unlockRarePanel` then just calls it with the new level when it is at least 3. The replay method calls it with the saved level. The comment about the offset moves with the code into the helper. It stays true there, since unlock level 4 still gives dialog level 2 and key `DIALOG_UNLOCK_RARE_MESSAGE02`.

The 1.5 second wait makes sense after an unlock, because it lets the board action finish before the dialog covers it. For a replay the player has just asked for it, so a delay would feel broken. I add a `delay` field to `DialogParams`, defaulting to 1.5f so the unlock path keeps its timing unchanged. The replay sets it to zero. `_rareDialog` then waits `data.delay` seconds when it is positive and otherwise shows the dialog at once.

I would rather not hand `GameUtil.Instance.wait` a zero and hope it fires immediately, since I do not know how it schedules. I also do not want to store the lambda in a variable of a guessed delegate type, because `wait` probably takes some callback type whose exact name I should not assume. So the sound-and-dialog body moves into a private `_showRareDialog(DialogParams)`. The delayed branch passes `() => _showRareDialog(data)` to `wait`, just as an inline lambda is passed today. The immediate branch calls it directly. The comment above the wait currently says the work runs after 1.5 seconds, so I reword it to describe the delay field and the immediate case.

The replay method is `replayRarePanelDialog()`. It returns a bool so a menu can tell whether anything was shown, for example to grey out a button. It reads the saved level with the same default of 0. It returns false when that level is below 3, which mirrors the `>= 3` condition on the unlock path, so the replay shows exactly the dialogs that could have been shown before. It never writes to `SaveWrapper`, so the stored format and value are untouched.

Some examples. Suppose the saved level is 4. Today `exec(TYPE.RARE_PANEL, 4)` returns at the `<=` check and shows nothing. With the new lines that call still shows nothing, but `replayRarePanelDialog()` returns true and immediately plays "Item5A" and shows the dialog with message key `DIALOG_UNLOCK_RARE_MESSAGE02`. Suppose instead the saved level is 2, reached through the tutorial's level 1 and a later level 2. Today nothing can be shown for it, and after the change the replay still returns false and shows nothing. A first-time `exec(TYPE.RARE_PANEL, 3)` on a save of 0 behaves as before. It saves 3 and, after 1.5 seconds, shows the `DIALOG_UNLOCK_RARE_MESSAGE01` dialog.

The `THUNDER` case and the empty `_unlockThunder` stay as they are, and `TYPE`, `exec` and the public `DialogParams` fields keep their names. `DialogParams` only gains a field with a default, so nothing that uses it today is affected. The header comment gets a sentence about the replay so it still describes what the class does.

A test should pin down several things: replay with no save or a saved level below 3 returns false and adds no dialog; replay at level 3 or above returns true, adds one dialog at once with the offset message key, and leaves the saved level unchanged; and the unlock path still waits before showing its dialog and still ignores equal or lower levels.

@@ -1,6 +1,7 @@
 /*
  * Records unlock levels for rare panels and, for higher levels, shows a delayed unlock dialog.
  * exec dispatches on TYPE, and the THUNDER case does nothing.
+ * replayRarePanelDialog shows the dialog for the saved rare level again, without delay.
  */
 using UnityEngine;
 
@@ -8,8 +9,8 @@
 public class UnlockManager : MonoBehaviour {
 
     /// <summary>
-    /// Holds dialog text keys, looked up through StringManager when shown, plus level and sound
-    /// name.
+    /// Holds dialog text keys, looked up through StringManager when shown, plus level, sound
+    /// name and the delay in seconds before the dialog appears.
     /// </summary>
     public class DialogParams {
         public TYPE type;
@@ -17,6 +18,7 @@
         public string message;
         public int level = 1;
         public string sound = "Item5A";
+        public float delay = 1.5f;
     }
 
     private CommonClasses common;
@@ -48,31 +50,56 @@
         SaveWrapper.setInt(KeyDefine.RARE_UNLOCK_LEVEL, new_unlock_level);
 
         if (new_unlock_level >= 3) {
-            // The dialog level is offset by two: unlock level 4 becomes 2 and picks message key
-            // DIALOG_UNLOCK_RARE_MESSAGE02.
-            new_unlock_level = new_unlock_level - 2;
-            var d = new DialogParams();
-            d.level = new_unlock_level;
-            d.type = TYPE.RARE_PANEL;
-            d.title = "DIALOG_UNLOCK_TITLE01";
-            d.message = "DIALOG_UNLOCK_RARE_MESSAGE0" + new_unlock_level.ToString();
-            _rareDialog(d);
+            _rareDialog(_createRareParams(new_unlock_level));
         }
+    }
+
+    /// <summary>
+    /// Shows the rare panel unlock dialog again for the saved unlock level, without delay.
+    /// Returns false and shows nothing when the saved level is below 3. Saves nothing.
+    /// </summary>
+    public bool replayRarePanelDialog() {
+        var save_level = SaveWrapper.getInt(KeyDefine.RARE_UNLOCK_LEVEL, 0);
+        if (save_level < 3) { return false; }
+
+        var d = _createRareParams(save_level);
+        d.delay = 0f;
+        _rareDialog(d);
+        return true;
+    }
+
+    private DialogParams _createRareParams(int unlock_level) {
+        // The dialog level is offset by two: unlock level 4 becomes 2 and picks message key
+        // DIALOG_UNLOCK_RARE_MESSAGE02.
+        var dialog_level = unlock_level - 2;
+        var d = new DialogParams();
+        d.level = dialog_level;
+        d.type = TYPE.RARE_PANEL;
+        d.title = "DIALOG_UNLOCK_TITLE01";
+        d.message = "DIALOG_UNLOCK_RARE_MESSAGE0" + dialog_level.ToString();
+        return d;
     }
 
     private void _unlockThunder(int new_unlock_level) {
     }
 
     private void _rareDialog(DialogParams data) {
-        // The sound and dialog run after a 1.5 second wait on the GameUtil singleton.
-        GameUtil.Instance.wait(1.5f, () => {
-            common.sound.play(data.sound);
-            var param = DialogManager.createParam();
-            param.title = StringManager.Instance.get(data.title, StringManager.Instance.get("WORD_SECRET_PANEL"));
-            param.message = StringManager.Instance.get(data.message);
-            param.buttonNames = new string[] { DialogManager.OK };
-            FindObjectOfType<DialogManager>().add(param);
-        });
+        // The sound and dialog run after data.delay seconds on the GameUtil singleton, or at
+        // once when the delay is zero or less.
+        if (data.delay > 0f) {
+            GameUtil.Instance.wait(data.delay, () => _showRareDialog(data));
+        } else {
+            _showRareDialog(data);
+        }
+    }
+
+    private void _showRareDialog(DialogParams data) {
+        common.sound.play(data.sound);
+        var param = DialogManager.createParam();
+        param.title = StringManager.Instance.get(data.title, StringManager.Instance.get("WORD_SECRET_PANEL"));
+        param.message = StringManager.Instance.get(data.message);
+        param.buttonNames = new string[] { DialogManager.OK };
+        FindObjectOfType<DialogManager>().add(param);
     }
 }
 
